Loading action ids with their plots silently leaves out every action that is not linked to any plot. A caller cannot tell an action that matches the filter but touches no plot from one that does not match at all. Callers should be able to ask for those actions too, each with an empty set of plots. Unless they ask, results must stay as they are today.

The query behind LoadIdsWithDependency goes from PV.Action to PV.ActionSupport and then to PV.Plot, with INNER JOIN at both steps. An action with no support row, or whose supports match no plot, therefore produces no row, and its id never becomes a key in the dictionary. The loop could not represent such an action anyway: it reads PlotId as a plain Guid and creates each set with that plot already in it. So the gap is in both the SQL and the reading, and both have to change together.

I add a boolean property, IncludeActionsWithoutPlot, which is false by default. A caller in the action service already sets Filter, InfoLevels, LoadingLevel and IdsToLoad on the loader before it calls LoadIdsWithDependency, so one more property fits that way of working and leaves the method signature alone. Switching to outer joins for everyone would be simpler, but that caller hands the dictionary on as its business result, and new keys with empty sets could surprise whoever consumes it. A second query for the missing ids would have to repeat the same filter, which seems wasteful for a change of join keyword.

Both joins must switch together. If only the first became a LEFT JOIN, the inner join to PV.Plot would discard the unmatched rows again. With both outer, an action that has one support matching a plot and another matching none yields a row with a null PlotId beside the real one. The loop therefore makes sure the key exists first and adds the plot only when there is one, so a null never enters the set and row order does not matter.

Take action A on plots P1 and P2, and action B with no support. Today the rows are (A, P1) and (A, P2), and the result is A with {P1, P2}; B is absent. With the property left false, the joins read INNER JOIN as before and the result is the same. With it set to true, a third row (B, null) arrives and the result also holds B with an empty set. If A also had a support that matches no plot, the extra (A, null) row would leave A at {P1, P2}.

A test should pin down the default first: the built query still contains both inner joins, and B stays out. With the option on, it should check that B maps to an empty set and that A's mixed supports give only real plots. Two things outside these lines still have to be checked. The filter conditions that the builder appends may restrict on plots, in which case actions without one are probably excluded by the filter itself, which is the right outcome. The extra null rows probably also count towards whatever limit CompleteQuery applies through Threshold, so a caller who turns the option on should allow for a few more rows.

@@ -98,6 +98,12 @@
         public Dictionary<Guid, decimal> UnitConversions { get; set; }
 
         public int LanlavikDomainId { get; set; }
+
+        /// <summary>
+        /// Read only by LoadIdsWithDependency: when true, actions linked to no plot are returned as
+        /// well, each with an empty set; when false they are left out.
+        /// </summary>
+        public bool IncludeActionsWithoutPlot { get; set; }
 
         /// <summary>
         /// Load and LoadSync append to this list; each plugin method replaces it with the values of
@@ -854,17 +860,22 @@
                         while (reader.Read())
                         {
                             Guid actionId = reader.GetGuidValue("Id");
-                            Guid plotId = reader.GetGuidValue("PlotId");
+                            Guid? plotId = reader.GetNullableGuidFromDataReader("PlotId");
 
                             // An action on two plots arrives as two rows and ends as one key with
                             // a set of two plot ids; repeated pairs are absorbed by the set.
-                            if (result.ContainsKey(actionId))
+                            HashSet<Guid> plotIds;
+                            if (!result.TryGetValue(actionId, out plotIds))
                             {
-                                result[actionId].Add(plotId);
+                                plotIds = new HashSet<Guid>();
+                                result.Add(actionId, plotIds);
                             }
-                            else
+
+                            // PlotId is null only with IncludeActionsWithoutPlot, for an action or
+                            // a support that has no plot; the key is kept but nothing is added.
+                            if (plotId.HasValue)
                             {
-                                result.Add(actionId, new HashSet<Guid> { plotId });
+                                plotIds.Add(plotId.Value);
                             }
                         }
                     }
@@ -893,12 +904,14 @@
 SELECT DISTINCT
     PV.Action.Id, PV.Plot.Id AS PlotId";
             // The joins match on DomainId at each step as well as on the action and support ids,
-            // linking actions to plots through their supports.
-            string from = @"
+            // linking actions to plots through their supports. Both are outer joins when actions
+            // without plot are wanted, since a single inner join would drop them again.
+            string joinKind = IncludeActionsWithoutPlot ? "LEFT JOIN" : "INNER JOIN";
+            string from = $@"
 FROM
     PV.Action
-    INNER JOIN PV.ActionSupport ON PV.ActionSupport.DomainId = PV.Action.DomainId AND PV.ActionSupport.ActionId = PV.Action.Id
-    INNER JOIN PV.Plot ON PV.Plot.DomainId = PV.ActionSupport.DomainId AND PV.ActionSupport.SupportId = PV.Plot.SupportId
+    {joinKind} PV.ActionSupport ON PV.ActionSupport.DomainId = PV.Action.DomainId AND PV.ActionSupport.ActionId = PV.Action.Id
+    {joinKind} PV.Plot ON PV.Plot.DomainId = PV.ActionSupport.DomainId AND PV.ActionSupport.SupportId = PV.Plot.SupportId
 ";
 
             _qb.BuildSpecific(fields, from);
